When an event is post-handled, one failing interceptor stops the rest. If the second of three interceptors throws in its post-handle step, the third is never called. Any clean-up or bookkeeping it does after the handler is silently skipped. Every interceptor should get its post-handle call regardless of earlier failures, and the failures should still reach the caller afterwards.

PostHandle walks `_orderedHandlerInterceptors` in a plain foreach and awaits each interceptor's PostHandle in turn, with no try/catch around the call. The first exception therefore unwinds out of the loop, and every interceptor later in the ordered list is skipped. PreHandle stopping early is reasonable, because a failed pre-step usually means the event should not go further. Post-handling is different: it runs after the work is done and is where interceptors close out what they started. Skipping one because a neighbour failed leaves that interceptor in an inconsistent state. The class is registered as a singleton, so every event passes through this one loop.

I want the loop to keep going and report afterwards. Each PostHandle call gets its own try/catch. Caught exceptions go into a list that is created only when the first failure happens, so the common path allocates nothing. After the loop, the method returns normally if nothing failed. If exactly one interceptor failed, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Callers catching a specific exception type today still see the same type, with its original stack trace. Only when two or more fail do I throw an `AggregateException` holding them in interceptor order. Always wrapping would be simpler, but it would change what callers receive in the single-failure case, which is the common one, and that is not the point of the change. Swallowing the failures, or only logging them, is not an option either. The caller must still learn that post-processing went wrong.

One example uses interceptors A, B and C, where B's PostHandle throws an InvalidOperationException. Today A runs, B throws, C is never called, and the InvalidOperationException propagates. With the new loop, A, B and C all run, and the same InvalidOperationException is rethrown with B's stack trace. A second example has both B and C throwing. Today only B's exception surfaces and C never runs. Afterwards both run and the caller gets an AggregateException whose inner exceptions are B's and then C's.

On edge cases: an empty list leaves `failures` null, so the method returns just as it does now. An OperationCanceledException from one interceptor is collected like any other exception. If it is the only failure it is rethrown unchanged, so cancellation handling upstream behaves as before. The order of calls is untouched, so the existing comment saying post-processing keeps the PreHandle order stays true. The new code needs `System.Runtime.ExceptionServices` imported. `List<T>` is already available through `System.Collections.Generic`. PreHandle and Handle stay as they are.

A test should pin down three things with fake interceptors that record calls. All interceptors are invoked even when an earlier one throws. A single failure comes out as the original exception type, not wrapped. Multiple failures come out as an AggregateException with the inner exceptions in interceptor order.

@@ -8,6 +8,7 @@
 using BELLAREN.Infrastructure.IoC;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure;
 
@@ -59,9 +60,33 @@
     public async Task PostHandle(IContainerScope scope,IEvent @event)
     {
         // Post-processing keeps the same order as PreHandle rather than reversing it.
+        // Every interceptor gets its PostHandle call even if an earlier one fails; a single failure
+        // is rethrown unchanged, several failures are reported together in an AggregateException.
+        List<Exception> failures = null;
+
         foreach (var handler in _orderedHandlerInterceptors)
         {
-            await handler.PostHandle(scope, @event);
+            try
+            {
+                await handler.PostHandle(scope, @event);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
         }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 }
